The axis stores the parcentral correction offset that the microscope manager hands over, but nothing ever uses it. Positions are sent to the stand and reported back as raw AD values, so each client has to add and subtract the offset itself after an objective change. We want an opt-in switch on the axis that makes it work in corrected coordinates. Commanded positions should be shifted by the offset and kept inside the axis' AD range. Reported, read and move-target positions should come back corrected. With the switch off, which stays the default, behaviour must not change.

Today `SetNewCorrectionOffset` checks that the offset is no larger than the AD span (`m_MaxPositionADValue - m_MinPositionADValue`), logs and drops it if it is, and otherwise stores it in `m_CorrectionOffset`. The public `CorrectionOffset` getter is the only place that value is read. `SetPositionCmd` packs `position` straight into `MTBTool.ConvertCan29Data`. The monitoring handler for `MotorPosMonAck` passes `ConvertCan29Long(data, 1)` straight to `UpdatePosition`. `ReadPosition` returns the raw `SUB_POSITION` readback. The stored offset is dead data: the axis accepts it and then ignores it.

Changing every position path to include the offset unconditionally would silently shift the coordinates of every existing client, and the focus and stage subclasses build on these same methods. So the feature has to be opt-in. I add a public boolean property, `CorrectionOffsetEnabled`, with a backing field that defaults to false. When it is off, every conversion is the identity and the axis behaves exactly as now.

The convention I document on the property is: hardware position = position + CorrectionOffset. Two private helpers carry it. `ToHardwarePosition` adds the offset and clamps the result into `[m_MinPositionADValue, m_MaxPositionADValue]`, working in `long` as `SetNewCorrectionOffset` already does for its range test. `ToLogicalPosition` subtracts the currently effective offset. A small private `EffectiveCorrectionOffset` returns the offset when the switch is on and 0 otherwise. That keeps the on/off decision in one spot instead of repeating it at every call site.

Then I apply the helpers wherever a position crosses the boundary between client and stand. The `MotorPosMonAck` branch becomes `UpdatePosition(ToLogicalPosition(...))`. `ReadPosition` returns `ToLogicalPosition(position)` after a successful read. The failure value -1 is still returned as it is, and so is the manual case, which returns `m_Position` because that is already a reported, and so corrected, value. In `SetPositionCmd`, `m_TargetPosition` and `OnTargetPositionChanged` keep the logical `position`, as does the tag given to `RequestID`, while the data bytes use `ToHardwarePosition(position)`. In `MoveCmd`, the target becomes `ToLogicalPosition` of the max or min AD value, so a running continuous move reports its end point in the same coordinates as the position.

I leave the `MotorSetMonAck` branch and its `UpdateSettled` call alone. The class comment calls that message "settled", so it probably carries the settled state rather than a coordinate, and shifting it by the offset would corrupt it. That still has to be checked against the stand documentation. Likewise `StartMonitoring` needs no change: it calls `UpdatePosition(ReadPosition())`, and `ReadPosition` now already returns corrected values.

Clamping instead of rejecting is deliberate. `base.SetPositionCmd` probably checks `position` against the AD limits in raw terms. A logical position that passes that check can still land outside the range once the offset is added, and the stand would refuse or misbehave. Clamping sends the stand the nearest reachable point. The reported position then follows from the stand's monitoring, so a client sees where the axis really stopped and not a fiction.

Here is a concrete case. Say the AD range is 0..20000, the offset is 500 and the switch is on. `SetPositionCmd(10000, ...)` sends 10500 to the stand, and when the stand reports 10500, `UpdatePosition` receives 10000. Today the same call sends 10000, and a report of 10500 goes out as 10500. With 19800 requested, 20300 is clamped to 20000 and is sent. The reported position becomes 19500, which shows the client that the correction ran out of travel. With the switch off, 10000 is sent as 10000 and reported as 10000, exactly as today.

One edge case is a change of offset or switch while the axis is idle. Without further action, `m_Position` would hold a value in the old coordinates until the stand sends the next position message, and an idle axis may never send one. So both the property setter and `SetNewCorrectionOffset` remember the effective offset before the change. They then call `ShiftReportedPositions(old, new)`. If the two values differ, it moves `m_Position` and `m_TargetPosition` by `old - new`, calls `UpdatePosition` with the shifted position and `OnTargetPositionChanged` with the shifted target. Setting the offset while the switch is off changes no effective offset, so nothing is raised, just as today.

I considered doing this by re-reading the position from the stand with `ReadValue(SUB_POSITION, ...)`. That would put a synchronous bus round trip inside a property setter and inside `SetNewCorrectionOffset`, which is probably called from the manager's event handling. Shifting the last known values is arithmetic on data the axis already trusts. It is exact as long as the last report was current, and the next monitoring message overwrites it anyway. For an unmotorized axis it is the only option, because `ReadPosition` just returns `m_Position` there.

Arithmetic uses `long` before casting back to int, for the shift as for the conversion. The offset is bounded by the AD span and positions lie within the AD range, so the results stay well inside int in any sane configuration. The cast can only truncate if the configuration itself is absurd.

Comments need mending. The doc comment of `CorrectionOffset` gains a sentence saying it only affects positions while the switch is on. `SetNewCorrectionOffset` says that reported positions shift when the effective offset changes. The `SetPositionCmd` summary now says it sends the Int32 hardware position, that is the position plus the enabled offset clamped to the AD range. The protocol itself is untouched: same class, sub, byte layout and PID handling.

Callers keep what they get today. The helper that computes the oil stop bit and calls `SetOilStopActive` is unaffected. The focus and stage subclasses call `base.InitFromHardware`, `base.GetPositionMoveMode`, `base.ReadContinualSpeed` and similar members, none of which change. The stage subclass's own `SendMessage(27, ...)` path is unaffected too. `InitFromHardware` compares the raw `SUB_MAX_POSITION` readback with `m_MaxPositionADValue` and deliberately stays raw, since that is a configuration check. Speeds and accelerations are not positions and are not converted.

Tests should pin down several things. With the switch off, the bytes sent by `SetPositionCmd`, the value from `ReadPosition` and the value reaching `UpdatePosition` from a `MotorPosMonAck` message are identical to today. With the switch on and offset 500, they should be 10500 sent for 10000, 10000 reported for a 10500 message, and a clamped 20000 sent for 19800. Read failures must still return -1. Toggling the switch on an idle axis at reported 8000 must yield 7500 and then 8000 again when it is toggled off. An out-of-range offset must still be dropped with the warning and shift nothing. After `MoveCmd` with a positive speed, the target must be `m_MaxPositionADValue - 500`.

@@ -34,6 +34,7 @@
 
 		private MTBCtrlComponentCan29Stands m_BaseCan29StandsComponent;
 		private int m_CorrectionOffset = 0;
+		private bool m_CorrectionOffsetEnabled = false;
 
 		/// <summary>
 		/// Receives the oil stop bit of the status; set by the focus in Init.
@@ -61,11 +62,36 @@
 		}
 
 		/// <summary>
-		/// Parcentral correction offset last taken from the microscope manager.
+		/// Parcentral correction offset last taken from the microscope manager. It is applied to
+		/// positions only while CorrectionOffsetEnabled is set.
 		/// </summary>
 		public int CorrectionOffset
 		{
 			get { return m_CorrectionOffset; }
+		}
+
+		/// <summary>
+		/// When set, positions of this axis are commanded and reported relative to the parcentral
+		/// correction offset: hardware position = position + CorrectionOffset, clamped to the AD
+		/// range. Off by default, positions are then the stand's AD values. Changing it shifts the
+		/// reported position and target by the offset.
+		/// </summary>
+		public bool CorrectionOffsetEnabled
+		{
+			get { return m_CorrectionOffsetEnabled; }
+			set
+			{
+				if (m_CorrectionOffsetEnabled == value)
+					return;
+				int oldOffset = EffectiveCorrectionOffset;
+				m_CorrectionOffsetEnabled = value;
+				ShiftReportedPositions(oldOffset, EffectiveCorrectionOffset);
+			}
+		}
+
+		private int EffectiveCorrectionOffset
+		{
+			get { return m_CorrectionOffsetEnabled ? m_CorrectionOffset : 0; }
 		}
 		#endregion
 
@@ -106,7 +132,7 @@
 								m_Device.UpdateComponentIsBusy(m_ID, m_IsBusy | BusyState.Moving);
 							break;
 						case (short)CommandSubNr_Can29Monitoring.MotorPosMonAck:
-							UpdatePosition(MTBTool.ConvertCan29Long(data, 1));
+							UpdatePosition(ToLogicalPosition(MTBTool.ConvertCan29Long(data, 1)));
 							break;
 						case (short)CommandSubNr_Can29Monitoring.MotorSetMonAck:
 							UpdateSettled(MTBTool.ConvertCan29Long(data, 1));
@@ -259,12 +285,13 @@
 			int position;
 			if (!ReadValue(SUB_POSITION, out position))
 				return -1;
-			return position;
-		}
-
-		/// <summary>
-		/// Sends [CanID, Int32 position, move-mode byte] and waits with MTBCmdSetModes.Sync until
-		/// the acknowledgement came.
+			return ToLogicalPosition(position);
+		}
+
+		/// <summary>
+		/// Sends [CanID, Int32 hardware position, move-mode byte] and waits with MTBCmdSetModes.Sync
+		/// until the acknowledgement came. The hardware position is the position plus the enabled
+		/// correction offset, clamped to the AD range.
 		/// </summary>
 		public override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
 		{
@@ -273,7 +300,7 @@
 			m_TargetPosition = position;
 			OnTargetPositionChanged(position);
 			short PID = Port.CanProcIDs.RequestID(((timeout > 0) ? timeout : m_SyncTimeout) + 100, new ProcessIDTimeoutFunc(OnCompleted), m_ID, position);
-			byte[] data = MTBTool.ConvertCan29Data((byte)m_CanID, position, GetPositionMoveMode(mode));
+			byte[] data = MTBTool.ConvertCan29Data((byte)m_CanID, ToHardwarePosition(position), GetPositionMoveMode(mode));
 			if (!SendMessage((short)DLC29Enum.Can29, (short)MasterAddressEnum.MSG_ID_TRAXX_1, m_IsLocked ? SUB_POSITION_LOCKED : SUB_POSITION, PID, data))
 			{
 				Port.CanProcIDs.ReleaseID(PID);
@@ -304,7 +331,7 @@
 		{
 			if (!base.MoveCmd(speed)) return false;
 
-			m_TargetPosition = (speed >= 0) ? m_MaxPositionADValue : m_MinPositionADValue;
+			m_TargetPosition = ToLogicalPosition((speed >= 0) ? m_MaxPositionADValue : m_MinPositionADValue);
 			if (speed != 0)
 				m_Device.UpdateComponentIsBusy(m_ID, m_IsBusy | BusyState.Moving);
 
@@ -368,7 +395,8 @@
 
 		/// <summary>
 		/// Parcentral correction offset of this axis from the microscope manager; an offset larger
-		/// than the axis' AD range is not plausible and is dropped.
+		/// than the axis' AD range is not plausible and is dropped. While CorrectionOffsetEnabled
+		/// is set, the reported position and target shift by the change of the offset.
 		/// </summary>
 		public void SetNewCorrectionOffset(int offset)
 		{
@@ -377,7 +405,47 @@
 				log.WarnFormat("Correction offset {0} of {1} is out of range, ignored", offset, Name);
 				return;
 			}
+			int oldOffset = EffectiveCorrectionOffset;
 			m_CorrectionOffset = offset;
+			ShiftReportedPositions(oldOffset, EffectiveCorrectionOffset);
+		}
+
+		/// <summary>
+		/// Position sent to the stand for a position of this axis: the enabled correction offset
+		/// is added and the result is kept inside the AD range.
+		/// </summary>
+		private int ToHardwarePosition(int position)
+		{
+			if (!m_CorrectionOffsetEnabled)
+				return position;
+			long hwPosition = (long)position + m_CorrectionOffset;
+			if (hwPosition > m_MaxPositionADValue)
+				hwPosition = m_MaxPositionADValue;
+			else if (hwPosition < m_MinPositionADValue)
+				hwPosition = m_MinPositionADValue;
+			return (int)hwPosition;
+		}
+
+		/// <summary>
+		/// Position of this axis for a position reported by the stand.
+		/// </summary>
+		private int ToLogicalPosition(int hwPosition)
+		{
+			return (int)((long)hwPosition - EffectiveCorrectionOffset);
+		}
+
+		/// <summary>
+		/// Moves the last reported position and target into the coordinates of a new effective
+		/// offset, so an idle axis does not keep reporting the old ones.
+		/// </summary>
+		private void ShiftReportedPositions(int oldOffset, int newOffset)
+		{
+			if (oldOffset == newOffset)
+				return;
+			long delta = (long)oldOffset - newOffset;
+			m_TargetPosition = (int)(m_TargetPosition + delta);
+			OnTargetPositionChanged(m_TargetPosition);
+			UpdatePosition((int)(m_Position + delta));
 		}
 		#endregion
 
